Metering for an aggregate slot needs two groups in its GUI message: one for the meters and one for the overload history. The metering utilities only turn a PluginType into a single GuiMeterGroup, and the class comment leaves the second group for the slot controller to work out by hand.

Callers should be able to get both groups together from the slot's plugin type and the type of the device that supplied the data. An AudioFaders slot reading MicAmps data is the supported aggregate. Any other mismatch should assert and give no overload history group. Existing conversions must keep their results.

The class comment describes a case that the class does not help with. It says that when the AudioFader SlotController gathers metering data from a second USB device, an aggregate SG, it can easily generate a GUI message with MeterGroup = AudioFaders and OverloadHistGroup = MicAmps. The conversion for plugin types is GuiMeterGroupFromPluginType, which takes one PluginType and returns one GuiMeterGroup. Nothing in its signature says which device the samples came from, so the second half of that pairing exists only as prose.

That matters because, by the same comment, GuiMeterGroup tells the GUI which histories and peak holds to update. If a slot controller converts only its own type and uses the result for both fields, overloads from the mic amps land in the fader history. If it converts only the source type, the meters themselves go to the wrong group. Both mistakes compile and neither trips an assert, since each single conversion is valid. The rule about which slot may borrow from which device belongs beside the conversion, not in each caller.

I want one call that takes the slot type and the source type and returns both groups. A small struct, GuiMeterGroupPair, carries them in fields named MeterGroup and OverloadHistGroup, the names the comment already uses. Two values of the same type are easy to swap when they come back through out parameters, while named fields make the assignment into a message read correctly. The fields are readonly, so the pair cannot drift after it is built.

The other option is a second single-group function that returns only the overload history group. It would be shorter, but callers would still have to remember to make two calls with consistent arguments, which is the weakness I am trying to remove. I also don't want to add an optional source argument to GuiMeterGroupFromPluginType: its return type has room for only one group, and code elsewhere probably depends on its present signature. It stays as it is, with its comment pointing aggregate callers to the new method.

The new method, GuiMeterGroupPairFromPluginTypes, starts by converting the slot type through the existing conversion, so there is no second mapping table to maintain. When source and slot are the same type, that one result fills both fields. Converting once also means that an unmapped type passed for both arguments asserts a single time. When the slot is AudioFaders and the source is MicAmps, the source is converted as well and becomes the overload history group.

Take AudioInfo for both arguments. Today the single conversion gives GuiMeterGroup.AudioInfo and the caller has to copy it into both fields; the new call returns AudioInfo in MeterGroup and AudioInfo in OverloadHistGroup. Now take an AudioFaders slot with MicAmps data. Today one call can answer for only one of those types. The new call should return AudioFaders and MicAmps respectively, exactly the pairing in the class comment, provided each type maps to the group of the same name as AudioInfo does.

Every other mismatch, such as an AudioInfo slot with a MicAmps source, is treated as a programming error. I follow the convention of the default arm here: assert, then return NoMeterGroup instead of throwing. Only the history group becomes NoMeterGroup, because the slot's own group is still known and there is no reason to lose it. I deliberately do not accept the reverse pairing, MicAmps slot with AudioFaders source. The comment names only one aggregate, and quietly allowing more would hide a swapped argument. Whether another slot controller needs a further pairing still has to be checked.

An unmapped slot type combined with a different source asserts twice, once in the conversion and once for the pairing, and yields NoMeterGroup in both fields. That is noisy but accurate, since both facts are wrong. The existing assert text starts with GuiMeterDomainFromPluginType, which is not the method's name; I leave it alone because it has no bearing on the pairing. No message layout changes either: the struct is only a return value, and slot controllers have to adopt the call separately.

Tests should pin the equal-type case, the AudioFaders and MicAmps aggregate with each field checked by name, and the reversed arguments, which must assert and leave OverloadHistGroup at NoMeterGroup while MeterGroup keeps the slot's group. How a test observes the assert depends on how PriroraAssert behaves in a test build, which I need to check. A further test over GuiMeterGroupFromPluginType would confirm that its results are the same as before.

@@ -6,13 +6,33 @@
 namespace PRIRORA.ControlRoomCore.Metering
 {
     /// <summary>
+    /// The two groups that describe one batch of metering data to the GUI. They are the same unless
+    /// the data was gathered from a second USB device (an aggregate SG).
+    /// </summary>
+    public struct GuiMeterGroupPair
+    {
+        /// <summary>Group of the slot that sends the data.</summary>
+        public readonly GuiMeterGroup MeterGroup;
+
+        /// <summary>Group whose overload history the data updates.</summary>
+        public readonly GuiMeterGroup OverloadHistGroup;
+
+        public GuiMeterGroupPair(GuiMeterGroup meterGroup, GuiMeterGroup overloadHistGroup)
+        {
+            MeterGroup = meterGroup;
+            OverloadHistGroup = overloadHistGroup;
+        }
+    }
+
+    /// <summary>
     /// Utilities for converting old-style types to GUI-specific sentinel types.
     /// PluginType remains in use because it tells the P2P server how to send the data -- from MicAmps
     /// metering to MicAmps GUI ("Mic Amps" page), FaderBox internal metering to MicAmps GUI ("Gain"),
     /// FaderBox internal metering to FaderBox/Source-view GUI ("Mic Amps").
     /// GuiMeterGroup tells the GUI which histories and peak holds to update, without regards to the "destination".
     /// If the AudioFader SlotController needs to gather metering data from a second USB device (an aggregate SG),
-    /// it can easily generate a GUI message with MeterGroup = AudioFaders and OverloadHistGroup = MicAmps.
+    /// GuiMeterGroupPairFromPluginTypes supplies both groups for the GUI message: MeterGroup = AudioFaders
+    /// and OverloadHistGroup = MicAmps.
     /// </summary>
     public static class GuiMeterUtils
     {
@@ -48,7 +68,8 @@
         }
 
         /// <summary>
-        /// Convert a PluginType to a GuiMeterGroup.
+        /// Convert a PluginType to a GuiMeterGroup. This looks at one device only; for a slot that may
+        /// send data from a second device, use GuiMeterGroupPairFromPluginTypes.
         /// </summary>
         /// <param name="pluginType"></param>
         /// <returns></returns>
@@ -72,5 +93,30 @@
                     return GuiMeterGroup.NoMeterGroup;
             }
         }
+
+        /// <summary>
+        /// Get the meter group and the overload history group for data that a slot sends to the GUI.
+        /// </summary>
+        /// <param name="slotType">Type of the slot that sends the data.</param>
+        /// <param name="sourceType">Type of the device that the data was gathered from.</param>
+        /// <returns></returns>
+        public static GuiMeterGroupPair GuiMeterGroupPairFromPluginTypes(PluginType slotType, PluginType sourceType)
+        {
+            GuiMeterGroup meterGroup = slotType.GuiMeterGroupFromPluginType();
+            if (sourceType == slotType)
+            {
+                return new GuiMeterGroupPair(meterGroup, meterGroup);
+            }
+
+            // The only aggregate is a fader slot that also gathers metering from the mic amps.
+            if (slotType == PluginType.AudioFaders && sourceType == PluginType.MicAmps)
+            {
+                return new GuiMeterGroupPair(meterGroup, sourceType.GuiMeterGroupFromPluginType());
+            }
+
+            // The slot's own group is still valid, so only the overload history is left without one.
+            PriroraAssert.Assert(false, "PluginType " + slotType + " cannot send metering from PluginType " + sourceType);
+            return new GuiMeterGroupPair(meterGroup, GuiMeterGroup.NoMeterGroup);
+        }
     }
 }
